Each HLS demuxer option has its name spelled out by hand three times: once where the option is defined, once where its property reads it and once where its property writes it. Nothing but a comment asks for these spellings to agree. A slip in any one of them still compiles, and the property then silently works on the wrong entry. Make such a mismatch impossible to build, for all nine options. This is a cleanup only: option names, order, defaults, limits, descriptions and the public properties must stay exactly as they are.

The class describes nine options in OptionDefinitions and exposes a property for each. Every definition starts with the option name as a string literal, and the matching property passes the same literal to Options.Int, Options.Bool or Options.String, once in the getter and once in the setter. That makes 27 hand-typed copies of nine names, and the property name itself is one more spelling on top of each set.

The compiler checks none of those literals against each other. The comment in live_start_index admits as much: it says the key must match the name in OptionDefinitions exactly, or the property reads and writes a different entry. It stands in that one property, although the rule holds for all nine. A rule that matters this much should be carried by the code, not by a remark that someone adding a tenth option may never read.

What makes this easy to fix is that every property already bears exactly the name of its option, underscores and lower case included: live_start_index, m3u8_hold_counters, seg_format_options and the rest. So the one identifier the compiler already knows can serve as the source of the string. I use nameof on the property in the definition, in the getter and in the setter. It is a compile-time constant, it may refer to an instance property from a static initializer, and the expression-bodied accessors here already need a newer language version than nameof does.

Take live_start_index set to -1. Under the present lines the setter stores -1 under the key "live_start_index", and the getter looks up that same text. Under the new lines nameof(live_start_index) yields the string "live_start_index", so the value lands under the same key and is read back from it. The definition also still receives "live_start_index", with its default of -3 and its bounds of int.MinValue and int.MaxValue. Nothing at run time can tell the two versions apart.

The difference shows when somebody slips. If the max_reload setter were typed as Options.Int["max_relaod"], it would build today, and a value of 5 would go to some key other than the one the getter uses. With nameof(max_relaod) the build stops, because no such identifier exists. What remains possible is naming a different, existing property, say http_multiple inside http_seekable. The compiler cannot catch that one, but it is much easier to spot in a body of two lines that ought to repeat the property's own name.

I did consider nine private string constants instead. They would remove the repeated literals too, but they add nine more names to keep in step, and each constant would still hold a hand-typed copy of a name that the property already states. A helper that picks up the calling member's name would shorten the accessors, but it does nothing for the definitions, where there is no calling property. So nameof covers all three uses with no new members at all.

There is one cost. With literals, renaming a property leaves the option name alone; with nameof, a rename carries through to the option and to what ffmpeg is presumably given. I accept that, because these public names are plainly meant to mirror the option names, and renaming one would break callers anyway. It does deserve a warning where the names are defined, so I put a short comment at the top of the option list saying that the property names are the option names.

The comment in live_start_index has to change with the code, since its first sentence tells the reader to keep two spellings equal by hand. I reword it to say that the key comes from the property name in both spots. The part about negative values stays, because the default of -3 still starts at the third segment from the end of the playlist, and that is not obvious from the number.

I leave the rest of each definition as it stands. The defaults of -3 and 1000 also appear in DefaultValue attributes on live_start_index and m3u8_hold_counters, but that is a separate repetition and mixing it in would blur a change that should be easy to verify. The null default with the text "auto" for http_multiple and http_seekable keeps its meaning, and the three-line layout of prefer_x_start stays too. The order of the list is untouched, in case something that builds arguments from it relies on that.

A test should pin the nine option names as literal strings, in their present order, precisely because the code no longer holds them as literals; that would catch a careless property rename. A second test should give each property a distinct value and read it back, with true, false and null for http_multiple and http_seekable. Checking the raw key as well would be better still, though whether Options can be reached from a test has to be checked first.

@@ -38,17 +38,19 @@
 		/// <value>The option definitions.</value>
 		public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
 		{
-			new OptionDefInt("live_start_index", "segment index to start live streams at (negative values are from the end)", -3, ConstFlags1, int.MinValue, int.MaxValue),
-			new OptionDefBool("prefer_x_start", "prefer to use #EXT-X-START if it's in playlist instead of live_start_index", false, 
+			// Each option takes its name from the property of the same name below. The property names
+			// are therefore the ffmpeg option names, and renaming a property renames its option.
+			new OptionDefInt(nameof(live_start_index), "segment index to start live streams at (negative values are from the end)", -3, ConstFlags1, int.MinValue, int.MaxValue),
+			new OptionDefBool(nameof(prefer_x_start), "prefer to use #EXT-X-START if it's in playlist instead of live_start_index", false, 
 				"False", 
 				ConstFlags1),
-			new OptionDefString("allowed_extensions", "List of file extensions that hls is allowed to access", null, ConstFlags1),
-			new OptionDefInt("max_reload", "Maximum number of times a insufficient list is attempted to be reloaded", 1000, ConstFlags1, 0, int.MaxValue),
-			new OptionDefInt("m3u8_hold_counters", "The maximum number of times to load m3u8 when it refreshes without new segments", 1000, ConstFlags1, 0, int.MaxValue),
-			new OptionDefBool("http_persistent", "Use persistent HTTP connections", true, "True", ConstFlags1),
-			new OptionDefBool("http_multiple", "Use multiple HTTP connections for fetching segments", null, "auto", ConstFlags1),
-			new OptionDefBool("http_seekable", "Use HTTP partial requests, 0 = disable, 1 = enable, -1 = auto", null, "auto", ConstFlags1),
-			new OptionDefString("seg_format_options", "Set options for segment demuxer", null, ConstFlags1),
+			new OptionDefString(nameof(allowed_extensions), "List of file extensions that hls is allowed to access", null, ConstFlags1),
+			new OptionDefInt(nameof(max_reload), "Maximum number of times a insufficient list is attempted to be reloaded", 1000, ConstFlags1, 0, int.MaxValue),
+			new OptionDefInt(nameof(m3u8_hold_counters), "The maximum number of times to load m3u8 when it refreshes without new segments", 1000, ConstFlags1, 0, int.MaxValue),
+			new OptionDefBool(nameof(http_persistent), "Use persistent HTTP connections", true, "True", ConstFlags1),
+			new OptionDefBool(nameof(http_multiple), "Use multiple HTTP connections for fetching segments", null, "auto", ConstFlags1),
+			new OptionDefBool(nameof(http_seekable), "Use HTTP partial requests, 0 = disable, 1 = enable, -1 = auto", null, "auto", ConstFlags1),
+			new OptionDefString(nameof(seg_format_options), "Set options for segment demuxer", null, ConstFlags1),
 		};
 
 		/// <summary>
@@ -59,11 +61,11 @@
 		[DefaultValue(-3)]
 		public int? live_start_index
 		{
-			// The key must match the name in OptionDefinitions exactly, or the property reads and
-			// writes a different entry. Negative values count from the end: the default -3 starts
-			// at the third segment from the end of the playlist.
-			get => Options.Int["live_start_index"];
-			set => Options.Int["live_start_index"] = value;
+			// The key comes from the property name, as it does in OptionDefinitions, so both refer
+			// to the same entry. Negative values count from the end: the default -3 starts at the
+			// third segment from the end of the playlist.
+			get => Options.Int[nameof(live_start_index)];
+			set => Options.Int[nameof(live_start_index)] = value;
 		}
 
 		/// <summary>
@@ -74,8 +76,8 @@
 		[DefaultValue(false)]
 		public bool? prefer_x_start
 		{
-			get => Options.Bool["prefer_x_start"];
-			set => Options.Bool["prefer_x_start"] = value;
+			get => Options.Bool[nameof(prefer_x_start)];
+			set => Options.Bool[nameof(prefer_x_start)] = value;
 		}
 
 		/// <summary>
@@ -86,8 +88,8 @@
 		[DefaultValue(null)]
 		public string allowed_extensions
 		{
-			get => Options.String["allowed_extensions"];
-			set => Options.String["allowed_extensions"] = value;
+			get => Options.String[nameof(allowed_extensions)];
+			set => Options.String[nameof(allowed_extensions)] = value;
 		}
 
 		/// <summary>
@@ -100,8 +102,8 @@
 		{
 			// Zero is the lowest accepted value and int.MaxValue the highest; the default is 1000
 			// reloads.
-			get => Options.Int["max_reload"];
-			set => Options.Int["max_reload"] = value;
+			get => Options.Int[nameof(max_reload)];
+			set => Options.Int[nameof(max_reload)] = value;
 		}
 
 		/// <summary>
@@ -112,8 +114,8 @@
 		[DefaultValue(1000)]
 		public int? m3u8_hold_counters
 		{
-			get => Options.Int["m3u8_hold_counters"];
-			set => Options.Int["m3u8_hold_counters"] = value;
+			get => Options.Int[nameof(m3u8_hold_counters)];
+			set => Options.Int[nameof(m3u8_hold_counters)] = value;
 		}
 
 		/// <summary>
@@ -124,8 +126,8 @@
 		[DefaultValue(true)]
 		public bool? http_persistent
 		{
-			get => Options.Bool["http_persistent"];
-			set => Options.Bool["http_persistent"] = value;
+			get => Options.Bool[nameof(http_persistent)];
+			set => Options.Bool[nameof(http_persistent)] = value;
 		}
 
 		/// <summary>
@@ -138,8 +140,8 @@
 		{
 			// The definition default is null with the text "auto", so null here means an automatic
 			// choice, not off.
-			get => Options.Bool["http_multiple"];
-			set => Options.Bool["http_multiple"] = value;
+			get => Options.Bool[nameof(http_multiple)];
+			set => Options.Bool[nameof(http_multiple)] = value;
 		}
 
 		/// <summary>
@@ -152,8 +154,8 @@
 		{
 			// The description's three states map onto bool?: null is auto (-1), false is 0 and
 			// true is 1.
-			get => Options.Bool["http_seekable"];
-			set => Options.Bool["http_seekable"] = value;
+			get => Options.Bool[nameof(http_seekable)];
+			set => Options.Bool[nameof(http_seekable)] = value;
 		}
 
 		/// <summary>
@@ -165,8 +167,8 @@
 		{
 			// Unlike allowed_extensions, this property has no DefaultValue attribute, although its
 			// definition default is also null.
-			get => Options.String["seg_format_options"];
-			set => Options.String["seg_format_options"] = value;
+			get => Options.String[nameof(seg_format_options)];
+			set => Options.String[nameof(seg_format_options)] = value;
 		}
 	}
 }
